The two summary labels under the order table, discount and total, are built with the same four property settings copied one after the other. Any change to how summary lines look, or a third such line, means editing each copy. The setup should exist once, with the layout unchanged.

In the layout code, `DiscountValue` and `TotalValue` are each created as a new `Label`, given a name, docked to `DockStyle.Bottom` and set to a height of 22. The only real difference is that `TotalValue` gets a bold font afterwards. The repetition is small, but it is exactly the kind that drifts. If someone changes the height of one line and forgets the other, the discount and total rows stop lining up. Adding another summary row, such as a subtotal, would mean copying the block a third time.

I want a small private static factory that takes the control name and returns a label already docked to the bottom and 22 pixels high. I'll put it in its own region just before the layout region. It doesn't need instance state, since it never touches `Font`. The bold font stays a separate line on `TotalValue` after creation, so that difference remains explicit. I thought about a helper that also builds the "resource: value" text in `UpdateTable`. The two texts differ in format, though, with a percent for the discount and a dollar sign for the total, and the rounded values' types come from the controller. Folding them together would hide more than it saves, so I'll leave the text code alone.

Nothing outside the file notices. Both fields keep their names. The order of the `Controls.Add` calls is unchanged, so docking still puts `TotalValue` at the very bottom with `DiscountValue` above it and the table filling the rest, as the layout comment says. The caller that constructs the tab and calls `UpdateTable` gets the same control in the same state.

For example, today `DiscountValue` ends up with Name "DiscountValue", Dock Bottom and Height 22. With the factory it gets exactly those values. `TotalValue` ends up with Name "TotalValue", Dock Bottom, Height 22 and a bold copy of the control's font, both before and after. A check would assert these properties on both labels and confirm that `TotalValue` is the control docked lowest.

@@ -93,6 +93,21 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Creates one of the summary lines under the table: docked to the bottom edge and 22
+        /// pixels high.
+        /// </summary>
+        private static Label CreateSummaryLabel(string a_Name)
+        {
+            Label l_Label = new Label();
+            l_Label.Name = a_Name;
+            l_Label.Dock = DockStyle.Bottom;
+            l_Label.Height = 22;
+            return l_Label;
+        }
+        #endregion
+
         #region Layout
         /// <summary>
         /// Docked controls are laid out from the last one added: TotalValue takes the bottom edge,
@@ -116,14 +131,8 @@
             OrderItemsTable.Columns.Add("OrderItemsTable_Sum", ViewController.GetResourceString("OrdersForm_Sum"));
             OrderItemsTable.Columns[0].FillWeight = 400;
 
-            DiscountValue = new Label();
-            DiscountValue.Name = "DiscountValue";
-            DiscountValue.Dock = DockStyle.Bottom;
-            DiscountValue.Height = 22;
-            TotalValue = new Label();
-            TotalValue.Name = "TotalValue";
-            TotalValue.Dock = DockStyle.Bottom;
-            TotalValue.Height = 22;
+            DiscountValue = CreateSummaryLabel("DiscountValue");
+            TotalValue = CreateSummaryLabel("TotalValue");
             TotalValue.Font = new Font(Font, FontStyle.Bold);
 
             Controls.Add(OrderItemsTable);
